Code that requests the gacha list has no way to be told when the response arrives, although play and box-reset requests both offer a callback. Let callers subscribe to the list response under the same one-shot rule, so screens can react when the data is ready.

Of the three responses handled here, the show response is the only silent one. onGachaShow clears m_is_busy and stores the data in m_GachaShow, and then nothing else happens. The play and box-reset responses each have a delegate that hands over the response together with the CommonReceiveData. A screen that wants to draw the gacha list once it arrives therefore has to keep checking the busy flag or the stored data. It also never gets the common data that came with the list, because onGachaShow receives cmndata and does nothing with it.

I add a third event, onGachaShowFunc, backed by mOnGachaShowFunc, with the same argument shape and lifetime as the other two. Passing a callback into the send method would also work, but it would give this class two conventions for the same thing. ProtoMgr calls onGachaShow with a ref argument, so that signature stays as it is, and the data reaches subscribers as an ordinary argument.

Order matters inside the handler. Subscribers run after the busy flag is cleared and the data is stored, so a callback that reads the stored show data sees the new list. The delegate is then set to null, as the class comment promises for the others. One consequence is that a subscription made from inside the callback is dropped along with the rest, so a chained request has to subscribe after the callback returns. A response with no subscribers skips the call. The two comments describing the one-shot rule have to cover the new event as well.

Take a response holding three gachas with one subscriber attached. Today the list is stored and the caller hears nothing. With the event, the list is stored, the subscriber is called once with that data and cmndata, and a second response calls nobody unless someone subscribes again. A test should pin down that single delivery, and that the stored data is already the new one when the callback runs.

@@ -1,6 +1,6 @@
 /*
  * Wraps the gacha protocol requests and keeps their latest responses. Each send sets is_busy and
- * each matching response handler clears it. The play and box-reset handlers invoke their
+ * each matching response handler clears it. The show, play and box-reset handlers invoke their
  * subscribers once and then drop all of them, so callers must subscribe again before each request.
  * The play response's gacha list is copied into the stored gacha show data, which onGachaShow must
  * have filled first, and GachaPlaySend attaches a SHA-1 hash built from the user id.
@@ -15,10 +15,20 @@
 public class GachaMgr : INSMonoBehaviour
 {
     /// <summary>
-    /// Both delegates are set to null right after their response is delivered.
+    /// Each of these delegates is set to null right after its response is delivered.
     /// </summary>
     Action<GachaPlayReceiveData, CommonReceiveData> mOnGachaPlayFunc;
     Action<GachaBoxResetReceiveData, CommonReceiveData> mOnResetBoxGachaFunc;
+    Action<GachaShowReceiveData, CommonReceiveData> mOnGachaShowFunc;
+
+    public event Action<GachaShowReceiveData, CommonReceiveData> onGachaShowFunc {
+        add {
+            mOnGachaShowFunc += value;
+        }
+        remove {
+            mOnGachaShowFunc -= value;
+        }
+    }
 
     public event Action<GachaPlayReceiveData, CommonReceiveData> onGachaPlayFunc {
         add {
@@ -78,6 +88,11 @@
     {
         this.m_is_busy = false;
         this.m_GachaShow = data;
+        // Invoked after storing so subscribers can already read the new list from gachashow.
+        if (mOnGachaShowFunc != null) {
+            mOnGachaShowFunc(data, cmndata);
+        }
+        mOnGachaShowFunc = null;
     }
 
     public void GachaPlaySend(proto.GachaPlaySendData data, GACHA_TYPE gacha_type)
